The profile form is covered by one long happy-path test and one empty-field test, and every step of filling the form lives inline in that single test. Several behaviours a user relies on are not checked at all. Nothing checks that a completed profile still shows its locked overview after the app is started again on the same install. Nothing checks that saving from the review without ticking the confirmation leaves the profile incomplete on the server. Nothing checks that going back a step keeps what was typed, or that a step with its message corrected then passes. Add cases for these, so that reaching the end of the form is shared rather than copied.

The profile test today drives the whole form inline. It opens the menu, starts the form, taps Next past step 1 and types "100 Congress Ave" into "House #, Street". It then picks the ethnicity, education, employment and household answers through steps 3 to 6 and reaches step 7. There it checks that one child without details is refused, and moves on to "Is this correct?". It ticks "ic_check_square_off_enabled", taps Save, waits for "Your profile is now complete", taps "Got it" and waits for "You can edit again on". Every other profile behaviour I want to test needs the same walk to step 7 or to the review. Copying those fifteen-odd lines into each new test would be the wrong shape, so the first step is to move the walk into a shared helper.

I split the walk at the place where the tests diverge. The first helper opens the form from the menu and fills steps 1 to 6 with the answers the present test uses. It stops once "Step 7 of 8" is showing. Step 7 stays with the caller because the existing test does its refused-child check there, and I must not lose that check. The other tests simply tap "No children" and go on to the review. The second helper starts on the review. It ticks the box, saves, closes the completion message and returns the overview screen once "You can edit again on" appears. The existing test then reads exactly as before, with the same assertions on "ProfileOverviewPage", "Bachelor's degree", "Female" and the stored fields. Only the repeated tapping now sits in the helpers. Nothing it checked is dropped.

The address literal appears in the typing step and in the server assertion. It now also appears in the new back-navigation test, both as typed text and as expected screen text. I give it one named constant next to Long, so that a change to the sample address cannot leave one of those places stale.

The first gap is restart. The menu test already shows that two phones started on the same folder from AppFixture.NewDeviceDir behave like one install started twice. It uses that to prove that Log out wipes the stored data. The mirror case is missing: a completed profile should survive a restart. After the restart, reopening Profile from the menu should land on the overview with its lock line, not on "Complete your profile" and the intro. The new test completes the profile on the first phone and starts a second phone on the same folder. It closes any popups the dashboard shows again, opens the menu and taps Profile. It then waits for "You can edit again on" and asserts "ProfileOverviewPage" and "Bachelor's degree" on that screen, with no "Complete your profile". It ends by reading the server through ServerUserAsync and checking profile_state complete and the stored address. That pins the server side too, rather than trusting whatever the app cached.

The credentials need to escape the first using block. So I declare email and password before it and assign them by deconstructing the tuple SignUpAsync returns. ServerUserAsync opens a fresh SDK session per call, so calling it after both phones are disposed is fine. The second phone probably shows dashboard popups again on start. ClosePopupsAsync already copes with a screen that does not start with "popup", since its loop condition simply fails at once. Calling it unconditionally is therefore safe.

The second gap is the confirmation box on the review. The present test always ticks it before Save. Whether Save refuses without it, or quietly sends the profile anyway, is unchecked. The new case fills to the review and taps Save through the file's TapAsync, which also finds buttons the app draws with only a Label inside. It asserts that the screen returned still contains "Is this correct?" and does not contain "Your profile is now complete". It then checks that the server's profile_state is not complete. To show that the refused save left the form usable, it calls the save helper on the same review. The box still reads "ic_check_square_off_enabled" because it was never ticked, so the helper's first tap works. The test then expects the overview and a complete state on the server.

Take a user who reaches the review and taps Save without ticking. Today no test covers this, so any outcome passes, including a complete profile on the server. With the new case, that user must see a screen still holding "Is this correct?", and ServerUserAsync must report a profile_state other than ProfileState.complete. After the later tick and save, the returned screen must contain "ProfileOverviewPage" and the state must be complete.

The third gap is moving backwards through the form. The new test types the address on step 2, reaches step 3 and presses Android's Back through BackAsync. It waits for "Step 2 of 8" and expects the address to be on that screen. It then taps Next through TapAsync and asserts that the returned screen has no "Please complete required fields". Last, it waits for "Step 3 of 8". I deliberately use BackAsync rather than an "arrow_back" item. The menu test taps "arrow_back" on pages pushed from the menu, but nothing in the file shows the form offering that icon. Android's Back is the path every user has.

Take the same user at step 3 who goes back to step 2. Today nothing checks what step 2 shows. Under the new case the screen must contain "100 Congress Ave", and the following Next must not bring up the required-fields message.

The existing empty-field test stops once it has seen "Address Line 1 cannot be empty." and "Step 2 of 8". It shows the refusal but not the recovery. I sharpen it by typing the address after the message and then stepping to "Step 3 of 8" with NextStepAsync. This proves the validation clears once the field is filled, rather than sticking to the step. The existing assertions stay in place before the new lines.

Among the edge cases, the refused-child check stays exactly where it was. It runs after the fill helper returns on step 7, so the order of taps in that test does not change. The fill helper keeps the plain phone.TapAsync("Next") for leaving step 1 and NextStepAsync for the later steps, as the present lines do. The waits therefore stay the same. The save helper returns the string from the final WaitForAsync. That is the same value the existing test assigned to screen, so its later Contains assertions see the same text.

One comment needs mending. OpenMenuAsync explains that it waits for "Log out" because OpenProfileFormAsync and the menu test tap items in the menu next. The restart test now also opens the menu directly and taps Profile in it, so the comment names that third caller too.

I considered passing flags into a single fill helper, for example one to stop before step 7 or to skip the tick. The tests diverge at exactly two points, so two small helpers with plain names read better than one helper with switches. They also keep each test's distinctive step visible in its own body.

None of the helpers or tests change the private helpers' signatures that other tests in this class already use. SignUpAsync, ClosePopupsAsync, TapAsync, NextStepAsync and ServerUserAsync keep their parameters and results. The verification and menu tests are untouched.

@@ -17,6 +17,9 @@
         /// </summary>
         static readonly TimeSpan Long = TimeSpan.FromSeconds(30);
 
+        /// <summary>The address typed on step 2; the tests read it back from the screen and from the server.</summary>
+        const string Address = "100 Congress Ave";
+
         [Fact]
         public async Task Profile_IntroFormSaveCompleteOverview()
         {
@@ -24,20 +27,7 @@
             // The credentials are kept for ServerUserAsync, which reads the stored profile back
             // from the server.
             var (email, password) = await SignUpAsync(phone);
-            await OpenProfileFormAsync(phone);
-            await phone.TapAsync("Next");
-            await phone.TypeAsync("House #, Street", "100 Congress Ave");
-            await NextStepAsync(phone, "Step 3 of 8");
-            await phone.TapAsync("Hispanic or Latino");
-            await NextStepAsync(phone, "Step 4 of 8");
-            await phone.TapAsync("Bachelor's degree");
-            await NextStepAsync(phone, "Step 5 of 8");
-            await phone.TapAsync("Full time");
-            await NextStepAsync(phone, "Step 6 of 8");
-            await phone.PickAsync("Relationship Status", "Married");
-            await phone.PickAsync("Combined Household Income", "$50,000 - $99,999");
-            await phone.TapAsync("2 people");
-            await NextStepAsync(phone, "Step 7 of 8");
+            await FillProfileStepsAsync(phone);
             // A child at home with no details is refused.
             await phone.TapAsync("Children at home");
             // Choosing one child without filling in its details makes Next fail with the
@@ -48,11 +38,7 @@
             await phone.TapAsync("Ok");
             await phone.TapAsync("No children");
             await NextStepAsync(phone, "Is this correct?");
-            await phone.TapAsync("ic_check_square_off_enabled");
-            await TapAsync(phone, "Save");
-            await phone.WaitForAsync("Your profile is now complete", Long);
-            await TapAsync(phone, "Got it");
-            var screen = await phone.WaitForAsync("You can edit again on", Long);
+            var screen = await SaveProfileAsync(phone);
 
             Assert.Contains("ProfileOverviewPage", screen);
             Assert.Contains("Bachelor's degree", screen);
@@ -61,8 +47,41 @@
             // edit again on" line.
             var stored = (await ServerUserAsync(email, password)).profile;
             Assert.Equal(ProfileState.complete, stored.profile_state);
-            Assert.Equal("100 Congress Ave", stored.address1);
+            Assert.Equal(Address, stored.address1);
             Assert.True(stored.locked_until_utc > DateTime.UtcNow);
+        }
+
+        [Fact]
+        public async Task Profile_Completed_OverviewAfterRestart()
+        {
+            // Both phones share this folder, like one install started twice. The second start
+            // reaches the overview from the menu instead of the form's intro, which shows the
+            // completed profile was kept.
+            var deviceDir = AppFixture.NewDeviceDir();
+            string email, password;
+            using (var phone = await AppFixture.StartAsync(deviceDir))
+            {
+                (email, password) = await SignUpAsync(phone);
+                await FillProfileStepsAsync(phone);
+                await phone.TapAsync("No children");
+                await NextStepAsync(phone, "Is this correct?");
+                await SaveProfileAsync(phone);
+            }
+            using (var again = await AppFixture.StartAsync(deviceDir))
+            {
+                // The dashboard may offer its popups again on a new start.
+                await ClosePopupsAsync(again);
+                await OpenMenuAsync(again);
+                await again.TapAsync("Profile");
+                var screen = await again.WaitForAsync("You can edit again on", Long);
+
+                Assert.Contains("ProfileOverviewPage", screen);
+                Assert.Contains("Bachelor's degree", screen);
+                Assert.DoesNotContain("Complete your profile", screen);
+            }
+            var stored = (await ServerUserAsync(email, password)).profile;
+            Assert.Equal(ProfileState.complete, stored.profile_state);
+            Assert.Equal(Address, stored.address1);
         }
 
         [Fact]
@@ -80,6 +99,54 @@
             screen = await phone.TapAsync("Ok");
             Assert.Contains("Address Line 1 cannot be empty.", screen);
             Assert.Contains("Step 2 of 8", screen);
+
+            // Filling the field in lets the same step pass; the message does not stick to it.
+            await phone.TypeAsync("House #, Street", Address);
+            await NextStepAsync(phone, "Step 3 of 8");
+        }
+
+        [Fact]
+        public async Task Profile_BackToEarlierStep_KeepsTypedAddress()
+        {
+            using var phone = await AppFixture.StartAsync();
+            await SignUpAsync(phone);
+            await OpenProfileFormAsync(phone);
+            await phone.TapAsync("Next");
+            await phone.WaitForAsync("Step 2 of 8");
+            await phone.TypeAsync("House #, Street", Address);
+            await NextStepAsync(phone, "Step 3 of 8");
+
+            // Android's Back inside the form returns to the previous step, and the address typed
+            // there is still filled in.
+            await phone.BackAsync();
+            var screen = await phone.WaitForAsync("Step 2 of 8", Long);
+            Assert.Contains(Address, screen);
+
+            // With the address kept, Next passes again without the required-fields message.
+            screen = await TapAsync(phone, "Next");
+            Assert.DoesNotContain("Please complete required fields", screen);
+            await phone.WaitForAsync("Step 3 of 8", Long);
+        }
+
+        [Fact]
+        public async Task Profile_ReviewNotConfirmed_SaveLeavesProfileIncompleteOnTheServer()
+        {
+            using var phone = await AppFixture.StartAsync();
+            var (email, password) = await SignUpAsync(phone);
+            await FillProfileStepsAsync(phone);
+            await phone.TapAsync("No children");
+            await NextStepAsync(phone, "Is this correct?");
+
+            // Save without the confirmation box ticked keeps the review and sends nothing.
+            var screen = await TapAsync(phone, "Save");
+            Assert.Contains("Is this correct?", screen);
+            Assert.DoesNotContain("Your profile is now complete", screen);
+            Assert.NotEqual(ProfileState.complete, (await ServerUserAsync(email, password)).profile.profile_state);
+
+            // Ticking the box afterwards still saves, so the refused Save left the form usable.
+            screen = await SaveProfileAsync(phone);
+            Assert.Contains("ProfileOverviewPage", screen);
+            Assert.Equal(ProfileState.complete, (await ServerUserAsync(email, password)).profile.profile_state);
         }
 
         [Fact]
@@ -215,7 +282,7 @@
         private static async Task OpenMenuAsync(Phone phone)
         {
             // default_profile opens the menu; "Log out" showing marks it as open, since
-            // OpenProfileFormAsync and the menu test tap items in it next.
+            // OpenProfileFormAsync, the restart test and the menu test tap items in it next.
             await phone.TapAsync("default_profile");
             await phone.WaitForAsync("Log out");
         }
@@ -227,6 +294,28 @@
             await phone.WaitForAsync("Complete your profile");
             await TapAsync(phone, "Start");
             await phone.WaitForAsync("Step 1 of 8", Long);
+        }
+
+        /// <summary>
+        /// Opens the form from the menu and fills steps 1 to 6 with the answers every profile test
+        /// uses, ending on step 7, whose children choice is left to the caller.
+        /// </summary>
+        private static async Task FillProfileStepsAsync(Phone phone)
+        {
+            await OpenProfileFormAsync(phone);
+            await phone.TapAsync("Next");
+            await phone.TypeAsync("House #, Street", Address);
+            await NextStepAsync(phone, "Step 3 of 8");
+            await phone.TapAsync("Hispanic or Latino");
+            await NextStepAsync(phone, "Step 4 of 8");
+            await phone.TapAsync("Bachelor's degree");
+            await NextStepAsync(phone, "Step 5 of 8");
+            await phone.TapAsync("Full time");
+            await NextStepAsync(phone, "Step 6 of 8");
+            await phone.PickAsync("Relationship Status", "Married");
+            await phone.PickAsync("Combined Household Income", "$50,000 - $99,999");
+            await phone.TapAsync("2 people");
+            await NextStepAsync(phone, "Step 7 of 8");
         }
 
         /// <summary>Taps the item that reads <paramref name="text"/> or holds a label that does (a button drawn by the app).</summary>
@@ -251,6 +340,19 @@
             await phone.WaitForAsync(next, Long);
         }
 
+        /// <summary>
+        /// From the review step: ticks the confirmation box, saves, closes the completion message
+        /// and returns the overview once its "You can edit again on" line shows.
+        /// </summary>
+        private static async Task<string> SaveProfileAsync(Phone phone)
+        {
+            await phone.TapAsync("ic_check_square_off_enabled");
+            await TapAsync(phone, "Save");
+            await phone.WaitForAsync("Your profile is now complete", Long);
+            await TapAsync(phone, "Got it");
+            return await phone.WaitForAsync("You can edit again on", Long);
+        }
+
         private static async Task StartPhotoVerifyAsync(Phone phone)
         {
             // The verify choice opens only after the dashboard's popups, including the taken "Get
